The shelves pick every slot and level by pure chance. A pallet going out may come from the far end of the aisle on a high level while an equal one stands beside the hoist's station, and an incoming pallet may be sent just as far. The simulation therefore can't show a warehouse that keeps travel short.

We want a setting on the warehouse controller that makes in and out tasks prefer the least travel from the station, along the aisle and in height. An outbound request must not fail merely because the closest pallet is on a busy level. Random choice stays the default and behaves as today.

Three choices decide where a pallet travels, and all three are draws. AddInWarehouseTask takes the first entry of GetLevelRandom, which shuffles the free levels with Random.value. AddOutWarehouseTask takes the top slot of a stack chosen with Random.Range over fullStacks. GetEmptyStorageModelByLayer does the same over emptyStacks. None of them looks at a position, so distance has no influence on any task.

That is a fair way to keep the shelves looking busy, but it is the only behaviour on offer. Somebody who wants to show a warehouse that keeps its runs short has nothing to switch. The data for it already exists: each StorageModel has a pos, and _stationPosDict holds the station of every aisle, side and level. What is missing is a rule that compares the two.

I want one setting for all three choices rather than one each. If only the slot were chosen by distance, the level would still be drawn blindly and the hoist could carry a pallet to the top for nothing. If only the level were, the car could still run the whole aisle. A public enum field beside the other public fields fits how this component is configured, and with Random as its first value and its initial value, anything that never sets it keeps the present choice.

The measure is the distance along z plus the distance along y between slot and station. I add the two rather than take a straight line, because the car covers the aisle and the hoist covers the height as separate movements. I leave x out: the child car works from the aisle into the lane, so measuring x from a station that lies on one side would favour that side for no good reason. I take z to be the direction of the aisle in these positions, which is probably right since the slot ranks are spread along it, but it deserves a look in a running scene.

Leaving x out means that the left and right lane sides of one rank usually come out equal. With a plain sort the side that comes first in mStorageDic would win each time and one side would be emptied or filled before the other. I break ties with Random.value, so equal slots share the work and only a real difference in travel decides.

Take an outbound request with three candidate slots in the aisle: A at z 1, y 0.53; B at z 9, y 0.53; C at z 1, y 2.53, one level up. The hoist's station on the requested layer is at z 0, y 0.5. Today Random.Range(0, 3) gives each of them one chance in three. Under the nearest order the travels are 1.03, 9.03 and 3.03, so A is always chosen.

The busy check needs care. Today the slot is drawn first, and for an outbound task the method returns false if the hoist is busy on that slot's level. With random draws the next request may well land on another level. A fixed answer would name the same busy level again and again and the hoist would wait although other levels could serve it. So in the nearest order I drop the stacks on busy levels before choosing. If level 0 is busy in the example above, a draw today fails for A and B, two times in three; the new order picks C at 3.03. If every level is busy, the method still returns false.

I don't apply that filter to the random order, tempting as it is. It would change how often requests succeed in scenes that never touched the setting, and the default is meant to stay as it is. The existing check after the choice stays in place for the same reason; in the nearest order it simply never fires.

For the inbound side, sorting levels by their number alone would be too crude. The lowest level would win even when only its far end has room, while the level above has an empty slot next to the station. I therefore rank each free level by the shortest travel to any of its available empty slots, measured from the hoist's station on the entry layer. If level 0 has its best empty slot at z 9 and level 1 has one at z 1, with the same heights as before, the values are 9.03 and 3.03 and level 1 comes first. Today either may come first with equal chance.

That ranking needs the layer at which the pallet enters, so the level lookup takes it as an argument. AddInWarehouseTask already receives it, and the shelf motion passes 0 there and for outbound goods. The lookup is private, and since it no longer always shuffles I give it a name that doesn't promise randomness.

GetEmptyStorageModelByLayer has no hoist to ask, and ZMCar calls it with the aisle, a rank of -1, the direction and the layer, so its signature has to stay. I measure against both stations of the aisle on that layer and take the shorter. The two stations of a pair probably lie at the same z, so this should agree with the level ranking. The rank and side condition for a rank other than -1 is kept exactly, and null still comes back when nothing qualifies.

The test for empty stacks of one aisle on one layer now serves both the level lookup and the slot lookup, so I put it in one helper. It keeps the order of mStorageDic and the same condition, which matters because a random index must select the same stack from the same list. The random path also still makes one Random.Range call per slot and one Random.value call per level, so a seeded run draws the same sequence.

If no station is found for an aisle, there is nothing to measure from. Falling back to the random choice is better than throwing in the middle of a simulation, so both the slot choice and the level order do that. One thing still has to be checked: when the car claims the empty slot it was given. If two pallets for the same level could ask before the first one claims, the nearest order would give both the same slot more often than chance does. The busy flag that AddInWarehouseTask sets on the chosen level probably prevents it.

A test should pin the default first: with a fixed seed, the chosen levels and slots match the plain draws. With the nearest order it should assert that A is chosen in the example, that C is chosen once level 0 is busy, and that the request returns false when all levels are busy. For inbound it should assert level 1 before level 0 in the far-end case, and that equal slots on both sides are each chosen over many picks. It should also switch the setting between two requests, since the field is read at every choice.

@@ -39,6 +39,23 @@
     /// Height of the main track above a level's beams; the cars run at that height.
     /// </summary>
     public float _mainTrackHeightOffset;
+
+    /// <summary>
+    /// How a slot or level is chosen among those that can give or take a pallet.
+    /// </summary>
+    public enum SlotPickOrder
+    {
+        /// <summary>Any of them, at random.</summary>
+        Random,
+        /// <summary>The one with the least travel from the station, along the aisle and in height.</summary>
+        Nearest
+    }
+
+    /// <summary>
+    /// Order in which the in and out tasks use the slots; read at every choice, so it can be
+    /// switched while the shelves are playing.
+    /// </summary>
+    public SlotPickOrder _slotPickOrder = SlotPickOrder.Random;
     public List<float> _goodsLevelPosList = new List<float>();
     private readonly List<float> _hoistLevelWorldPosList = new List<float>();
     public List<Vector3> _stationRowPosList = new List<Vector3>();
@@ -440,11 +457,11 @@
 
     /// <summary>
     /// 添加一个入库任务: the hoist takes the goods at its station on <paramref name="layer"/> and
-    /// puts them at a level (chosen at random) that still has an empty slot in its aisle.
+    /// puts them at a level (chosen by _slotPickOrder) that still has an empty slot in its aisle.
     /// </summary>
     public bool AddInWarehouseTask(GALDEREXGoodsHoist lift, GoodsInfo goodsInfo, int layer, string pathName, TaskTypeEnum inOrOut)
     {
-        var floors = GetLevelRandom(lift);
+        var floors = GetFreeLevels(lift, layer);
         if (floors.Count == 0) return false;
         var t_floor = floors[0];
         lift.mFloorBusyList[t_floor] = true;
@@ -463,20 +480,28 @@
     }
 
     /// <summary>
-    /// The free levels of the hoist whose aisle has an empty slot on that level, in random order.
-    /// </summary>
-    private List<int> GetLevelRandom(GALDEREXGoodsHoist lift)
+    /// The free levels of the hoist whose aisle has an empty slot on that level: in random order, or
+    /// with SlotPickOrder.Nearest by the travel from the hoist's station on
+    /// <paramref name="entryLayer"/> to the nearest empty slot of each level.
+    /// </summary>
+    private List<int> GetFreeLevels(GALDEREXGoodsHoist lift, int entryLayer)
     {
         var t_track = int.Parse(lift.CurModel.RealCode.Split('-')[0]);
         var list = Enumerable.Range(0, Mathf.Min(_goodsLevelPosList.Count, lift.mFloorBusyList.Count))
-            .Where(i => !lift.mFloorBusyList[i] && mStorageDic.Values.Any(x => x[0].Count > 0 && x[0].Peek().layer == i && x[0].Peek().track == t_track))
+            .Where(i => !lift.mFloorBusyList[i] && GetEmptyStacks(t_track, i).Count > 0)
             .ToList();
+        if (_slotPickOrder == SlotPickOrder.Nearest &&
+            _stationPosDict.TryGetValue($"{lift.CurModel.RealCode}-{entryLayer}", out var t_entryStation))
+        {
+            return list.OrderBy(i => GetEmptyStacks(t_track, i).Min(x => GetTravelDistance(x.Peek(), t_entryStation))).ToList();
+        }
         return list.OrderBy(_ => Random.value).ToList();
     }
 
     /// <summary>
-    /// 添加一个出库任务: a car of the hoist's aisle takes the full slot nearest an aisle (chosen at
-    /// random) to the hoist's station on that level.
+    /// 添加一个出库任务: a car of the hoist's aisle takes the outermost full slot of a lane side
+    /// (chosen by _slotPickOrder) to the hoist's station on that level. SlotPickOrder.Nearest
+    /// measures the travel from the hoist's station on <paramref name="layer"/>.
     /// </summary>
     public bool AddOutWarehouseTask(GALDEREXGoodsHoist hoist, int layer, TaskTypeEnum inOrOut, GoodsInfo goodsInfo, MotionPathInfo motionPathInfo)
     {
@@ -493,7 +518,17 @@
             Debug.Log("随机有货货位任务：无有货货位");
             return false;
         }
-        var t_storageModel = fullStacks[Random.Range(0, fullStacks.Count)].Peek();
+        if (_slotPickOrder == SlotPickOrder.Nearest && inOrOut == TaskTypeEnum.出库)
+        {
+            // The nearest slot stays the same from call to call, so a busy level would block the
+            // hoist although other levels could serve it.
+            fullStacks = fullStacks.Where(x => !hoist.mFloorBusyList[x.Peek().layer]).ToList();
+            if (fullStacks.Count == 0)
+            {
+                return false;
+            }
+        }
+        var t_storageModel = PickSlot(fullStacks, $"{hoist.CurModel.RealCode}-{layer}");
         if (inOrOut == TaskTypeEnum.出库 && hoist.mFloorBusyList[t_storageModel.layer])
         {
             return false;
@@ -549,20 +584,56 @@
     }
 
     /// <summary>
-    /// 获得一个随机空的货位点: with rank -1 any lane side of the aisle on that layer, else one of
-    /// another rank and side.
+    /// The empty-slot stacks of an aisle on one layer that still have a slot to fill.
+    /// </summary>
+    private List<Stack<StorageModel>> GetEmptyStacks(int track, int layer)
+    {
+        return mStorageDic.Values.Select(x => x[0])
+            .Where(x => x.Count > 0 && x.Peek().track == track && x.Peek().layer == layer)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Travel between a slot and a station: along the aisle (z) plus in height (y).
+    /// </summary>
+    private static float GetTravelDistance(StorageModel slot, Vector3 station)
+    {
+        return Mathf.Abs(slot.pos.z - station.z) + Mathf.Abs(slot.pos.y - station.y);
+    }
+
+    /// <summary>
+    /// The top slot of one of the stacks, chosen by _slotPickOrder. The travel counts from the
+    /// nearest of the given stations; without any known station the choice is random.
+    /// </summary>
+    private StorageModel PickSlot(List<Stack<StorageModel>> stacks, params string[] stationKeys)
+    {
+        var stations = stationKeys.Where(key => _stationPosDict.ContainsKey(key)).Select(key => _stationPosDict[key]).ToList();
+        if (_slotPickOrder == SlotPickOrder.Random || stations.Count == 0)
+        {
+            return stacks[Random.Range(0, stacks.Count)].Peek();
+        }
+
+        // Both sides of a rank are equally far; chance keeps one side from being used up first.
+        return stacks.Select(x => x.Peek())
+            .OrderBy(slot => stations.Min(station => GetTravelDistance(slot, station)))
+            .ThenBy(_ => Random.value)
+            .First();
+    }
+
+    /// <summary>
+    /// 获得一个空的货位点 (chosen by _slotPickOrder): with rank -1 any lane side of the aisle on that
+    /// layer, else one of another rank and side.
     /// </summary>
     public StorageModel GetEmptyStorageModelByLayer(int track, int rank, int dir, int layer)
     {
-        var emptyStacks = mStorageDic.Values.Select(x => x[0])
-            .Where(x => x.Count > 0 && x.Peek().track == track && x.Peek().layer == layer &&
-                        (rank == -1 || x.Peek().rank != rank && x.Peek().dir != dir))
+        var emptyStacks = GetEmptyStacks(track, layer)
+            .Where(x => rank == -1 || x.Peek().rank != rank && x.Peek().dir != dir)
             .ToList();
         if (emptyStacks.Count == 0)
         {
             return null;
         }
-        return emptyStacks[Random.Range(0, emptyStacks.Count)].Peek();
+        return PickSlot(emptyStacks, $"{track}-0-{layer}", $"{track}-1-{layer}");
     }
 
     private void OnDestroy()
